Info is meant to report how far the current clip has got, but its normalized time stays at 0 while the clip is visibly moving. Nor can a caller hold a clip mid-way, let it go on, change how fast it runs, or ask whether it is still running. We want all of that on the player, with Info following the real playback under the plain clip name. The chosen rate should carry over to later clips, with negative rates counting as zero, and starting a clip ends any pause. Callers who use none of this keep today's playback.

The problem starts in Play. It calls PlayQueued with QueueMode.PlayNow and ignores what comes back. PlayQueued does not run the state registered under the clip name; Unity makes a temporary copy of that state, runs the copy and returns it. The registered state is never advanced by this call.

Info then looks up m_Animation[tempClipName], which is the registered state and not the copy. So the text it builds has the right name, but its normalizedTime describes something that is not playing. The comment above it says openly that it reads the registered state, so the mistake is in which state is read and not in the formatting.

Take a two-second clip that has been running for half a second. Under the present lines Info gives normalizedTime 0 and normalizedSpeed 0.5, and it gives the same pair at one second and at one and a half. Once it reads the running copy, the half-second reading is about 0.25 and the later ones about 0.5 and 0.75, with normalizedSpeed still 0.5 at the ordinary rate.

The same dropped return value explains why there is no pausing or rate control. Setting speed on the registered state after Play would not touch the copy that is already running. Everything wanted here needs one thing, the state PlayQueued returns, so I keep it in m_PlayingState and build the reading and the controls on it.

The obvious alternative is to call Play on the component in place of PlayQueued, because then the registered state itself would run. I decide against it. Starting a clip that is already playing behaves differently there: PlayQueued starts a fresh copy from the beginning, while a plain Play of a running clip does not restart it. Callers probably rely on the restart, and keeping the returned state costs less than changing how clips start.

The copy has its own name, with a suffix Unity adds to mark it as a queued clone. If Info printed state.name from the copy, the text would change for every caller. A caller already plays "anims/open_door" and expects Info to begin with "name:anims/open_door, normalizedTime:0", so Info prints tempClipName. That is the name the lookup uses today, and a freshly started copy is at time 0, so that expectation holds.

The copy is also short-lived: Unity destroys it when a non-looping clip ends. AnimationState compares equal to null once its native side is gone, so a null check is enough to notice. In that case Info falls back to the registered state, which is exactly what it reads now. After the end a caller therefore still gets the name and a time of 0, and IsPlaying is the way to learn that the clip is over.

For pausing I set the speed of the copy to zero instead of disabling it. A disabled queued copy looks finished, and Unity may clean it up, which would leave nothing to resume. At speed zero the state stays enabled, the pose is held and the time stands still. Info then shows normalizedSpeed 0, which is honest. It also means that IsPlaying is true for a paused clip, since that clip has neither ended nor been stopped; IsPaused tells the two apart.

The rate needs some care, because a script may already have given a registered state its own speed, and the copy inherits it. Writing the player's rate straight into the copy would overwrite that with 1 for callers who never asked for a change. So I remember the speed the copy starts with in m_ClipSpeed and multiply. A clip set to 1.5 stays at 1.5 while Speed is 1, and runs at 3 when Speed is 2. For the two-second clip at its normal speed, a Speed of 2 makes normalizedSpeed 1.

Negative rates would run a new clip backwards from its first frame, which is of little use without also moving the start to the end. I clamp them to zero and say so in the comment. Changing the rate during a pause must not set the clip moving, so one helper, ApplySpeed, decides the value from the pause flag, the clip's speed and the player's rate. The new rate takes effect on Resume. The rate belongs to the player, so it survives Stop and applies to the next clip.

A failed Play deserves thought. tempClipName is cleared before the clip is fetched, so Info goes empty, and that should remain. The earlier clip, however, may still be running, because nothing has stopped it. If I dropped its state at the same moment, a clip that was paused would be frozen with no way to release it. So m_PlayingState is replaced only at the point where the new clip really starts, and Pause and Resume go on acting on the earlier one until then.

When a new clip does start, I call Resume first. Usually PlayQueued stops the old clip anyway, but by default it stops only clips in the same layer. A paused clip in another layer would otherwise stay at speed zero with no handle left to it. Resume also clears the flag, so the new clip never begins paused. PlayQueued can return null when it refuses a clip, so the speed is read only after a check; Info then uses the registered state as it does today.

Stop and Init both have to let go of the running state. After Stop, Info should read the registered state as it does now, and I would rather not depend on when Unity disposes of a stopped copy. Init is public and can point the player at another node, and then Pause must not act on the former node's clip. Both go through ReleasePlayback, which ends a pause before forgetting the state. I leave tempClipName alone in both, so what Info names there does not change.

Tests should pin down these points: Info's time grows over some frames while its name stays the plain clip name; Pause holds that time and Resume lets it grow again; a Speed set during a pause only counts after Resume; a second Play clears the pause and keeps the rate. One more should give a registered state a speed of its own and check that it survives with Speed at 1. They need frames to pass, so they probably belong in play mode, and the exact frame in which Unity destroys a finished copy still has to be checked there before a test relies on it.

@@ -3,8 +3,9 @@
  * returns null for a null node; otherwise Init finds the node's Animation component, or adds one
  * that does not auto-play. Play fetches a clip the first time its name is requested, registers it
  * under that name and starts it at once. The clip comes from an asset bundle of the same name, or
- * through CYBEVIK_Resource if that throws. The name of the clip last started is kept for Info,
- * which reports that state's normalized time and speed.
+ * through CYBEVIK_Resource if that throws. The name and the running state of the clip last started
+ * are kept: Info reports the normalized time and speed of that playback, Pause and Resume hold and
+ * release it, and Speed scales it and every clip started later.
  */
 using UnityEngine;
 using CYBEVIK.Asset;
@@ -31,6 +32,24 @@
         /// Info return an empty string.
         /// </summary>
         private string tempClipName;
+        /// <summary>
+        /// State of the playback last started by Play. PlayQueued runs a temporary copy of the
+        /// registered state; Unity destroys that copy when the clip ends, and from then on this
+        /// field compares equal to null.
+        /// </summary>
+        private AnimationState m_PlayingState;
+        /// <summary>
+        /// Speed m_PlayingState was started with, before Speed or Pause changed it.
+        /// </summary>
+        private float m_ClipSpeed = 1f;
+        /// <summary>
+        /// 播放速度倍率
+        /// </summary>
+        private float m_Speed = 1f;
+        /// <summary>
+        /// 是否已暂停
+        /// </summary>
+        private bool m_IsPaused = false;
 
         /// <summary>
         /// 创建动画播放器
@@ -52,6 +71,8 @@
         /// </summary>
         public void Init(GameObject cybevik_GoNode)
         {
+            // A clip on a former node is no longer this player's to control.
+            ReleasePlayback();
             m_CYBEVIK_GoNode = cybevik_GoNode;
             m_Animation = m_CYBEVIK_GoNode.GetComponent<Animation>();
 
@@ -66,6 +87,7 @@
 
         /// <summary>
         /// 播放动画
+        /// The clip runs at the current Speed and never starts paused.
         /// </summary>
         public void Play(string clipName)
         {
@@ -74,7 +96,8 @@
                 return;
             }
 
-            // Cleared first, so a failed Play leaves no stale name for Info.
+            // Cleared first, so a failed Play leaves no stale name for Info. m_PlayingState is kept
+            // until a new clip starts, so an earlier clip that still runs can be paused or resumed.
             tempClipName = null;
             //加载动画
             if (m_Animation.GetClip(clipName) == null)
@@ -87,13 +110,48 @@
             if (m_Animation.GetClip(clipName) != null)
             {
                 //立即播放动画
-                m_Animation.PlayQueued(clipName, QueueMode.PlayNow);
+                // A paused clip in another layer is not stopped by PlayQueued, so it is released
+                // before its state is replaced.
+                Resume();
+                m_PlayingState = m_Animation.PlayQueued(clipName, QueueMode.PlayNow);
+                if (m_PlayingState != null)
+                {
+                    m_ClipSpeed = m_PlayingState.speed;
+                    ApplySpeed();
+                }
                 // Recorded only after the clip is confirmed present and started.
                 tempClipName = clipName;
             }
         }
 
         /// <summary>
+        /// 暂停动画
+        /// Holds the running clip at its current time; does nothing when no clip is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+            m_IsPaused = true;
+            ApplySpeed();
+        }
+
+        /// <summary>
+        /// 继续播放动画
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_IsPaused)
+            {
+                return;
+            }
+            m_IsPaused = false;
+            ApplySpeed();
+        }
+
+        /// <summary>
         /// 停止动画
         /// </summary>
         public void Stop()
@@ -103,6 +161,39 @@
                 return;
             }
             m_Animation.Stop();
+            ReleasePlayback();
+        }
+
+        /// <summary>
+        /// 播放速度倍率
+        /// Multiplies the clip's own speed; negative values count as 0. A value set during a pause
+        /// takes effect on Resume.
+        /// </summary>
+        public float Speed
+        {
+            get { return m_Speed; }
+            set
+            {
+                m_Speed = Mathf.Max(0f, value);
+                ApplySpeed();
+            }
+        }
+
+        /// <summary>
+        /// 是否正在播放
+        /// Stays true during a pause; false once the clip has ended or was stopped.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return m_Animation != null && m_PlayingState != null && m_PlayingState.enabled; }
+        }
+
+        /// <summary>
+        /// 是否已暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused && IsPlaying; }
         }
 
         /// <summary>
@@ -116,10 +207,34 @@
                 {
                     return string.Empty;
                 }
-                // Reads the AnimationState registered under the recorded clip name.
-                return string.Format("name:{0}, normalizedTime:{1}, normalizedSpeed:{2}", m_Animation[tempClipName].name
-                 , m_Animation[tempClipName].normalizedTime, m_Animation[tempClipName].normalizedSpeed);
-            }
+                // Reads the running copy while it exists, otherwise the state registered under the
+                // recorded clip name. The copy has a name of its own, so the clip name is printed.
+                AnimationState state = m_PlayingState != null ? m_PlayingState : m_Animation[tempClipName];
+                return string.Format("name:{0}, normalizedTime:{1}, normalizedSpeed:{2}", tempClipName
+                 , state.normalizedTime, state.normalizedSpeed);
+            }
+        }
+
+        /// <summary>
+        /// 应用播放速度
+        /// </summary>
+        private void ApplySpeed()
+        {
+            if (m_PlayingState == null)
+            {
+                return;
+            }
+            // A pause is speed 0, not a disabled state: a disabled copy may be cleaned up by Unity.
+            m_PlayingState.speed = m_IsPaused ? 0f : m_ClipSpeed * m_Speed;
+        }
+
+        /// <summary>
+        /// Ends a pause and forgets the running state.
+        /// </summary>
+        private void ReleasePlayback()
+        {
+            Resume();
+            m_PlayingState = null;
         }
 
         /// <summary>
